Buff setting names and tip types exist only as separate string constants, so no code can ask whether a text is one of them. A misspelt setting, or one in the wrong case, looks like any other string. The split between old compatibility tip types and current ones lives only in comments. Make it possible to check a text against the known setting names and the known tip types, and to tell which tip group a type belongs to. Matching must be exact. Every existing constant keeps its name and text, and old tip types stay valid.

The two classes hold nothing but string constants today, and the header says so outright: nothing here keeps state or runs. That is enough for a caller that already knows which setting it wants, because it names the constant and compares. It gives no help to a caller holding a text of unknown origin who wants to know whether that text is a buff setting at all.

The cause is simply that the full set of names is never gathered anywhere. The constants are separate members, and const values are copied into whoever uses them, so there is no object to query. A checking tool would have to repeat every name on its own side, and that copy would fall behind the first time a constant such as TargetColumn is joined by another.

The names themselves make such a check worthwhile. The header states that each text equals its constant's name, so the odd spellings are part of the texts: Inteval, TriggerInteval and ExisCustomOther are the correct values. Someone typing the ordinary spelling Interval gets a text that equals no setting, and nothing in these classes can point that out.

For tip types there is a second gap. The older compatibility types and the finer ones sit in one class, divided only by the 兼容end marker and the heading after it. A person reading the source sees the boundary; running code does not. A tool that wants to list buffs still on the older types has no way to draw that line without its own copy of the group.

I give each class a private set built from its own constants, with a small public question on top. In BuffDataField that is IsDefined. In BuffTipType there are two sets, one per group, with IsRetired and IsDetail answering for each and IsDefined answering for either. Keeping the group sets beside the constants they describe means whoever touches a group sees its list.

The obvious alternative is to collect the public constants by reflection, which would never fall behind. I decide against it here because the namespace suggests hot-reloaded code, probably run in an environment where reading raw constant values may not be dependable, and that would have to be checked first. A written list costs a line of upkeep per constant, needs no special runtime support and lets the compiler catch a constant that is renamed or removed.

Marking the older tip types with the Obsolete attribute is another route for the second gap. It speaks only to code that names the constants at compile time, so it does nothing for a text read from data, and it would put warnings on every compatibility use that is still legitimate. I want the grouping to be information a caller can ask for, and leave it to the caller to decide what follows.

Value shows why that restraint matters. It stands among the compatibility types, yet the comment on Damage tells authors to use the Value attribute for repeated damage. So IsRetired reports true for it, and IsDefined reports true as well. The comment on the method has to say that the answer names a group and does not forbid use, otherwise someone will turn it into a rejection and break settings that follow the file's own advice.

Matching has to be on the whole string. Many of these names contain one another: Id sits inside SonId, and TotalValue is the tail of LastIntTotalValue. A set of strings with its default comparer does an exact, case-sensitive comparison, which is what these texts need. No trimming or case folding happens, because quietly accepting a near miss would hide the very mistake the check is there to reveal.

Take the text Inteval. Under the present lines a caller can compare it with BuffDataField.Inteval and get true, but only if it already suspects that setting. With the new method, BuffDataField.IsDefined returns true for Inteval and false for Interval, without the caller naming any constant. The text inteval in lower case also gives false.

For tip types, TotalValue makes IsDetail true and IsRetired false, while Prob gives the reverse, and both are defined. The classes answer only for themselves: BuffDataField.IsDefined gives false for TotalValue, since that name belongs to BuffTipType. A null text gives false everywhere, because the set accepts the question and simply does not contain it, and an empty text gives false for the same reason.

The constants keep their declarations, so code that uses them compiles and compares as before. The sets are private, so a caller cannot alter them, and anything that enumerates only public fields still meets just the constants. The sets are filled once when first needed and are only read afterwards, which makes simultaneous lookups safe. One cost remains: a caller built against an older text of a constant would be judged against the new text until it is rebuilt, which is the same caveat the header already gives.

The header needs correcting along with this, since its claim that nothing keeps state or runs stops being true. It should now say that each class holds a fixed list and answers questions about it, and that a new constant has to be entered there too. The summary on BuffTipType should carry the rule that every type belongs to exactly one of the two groups, because the compiler cannot enforce that.

The weak point is a forgotten entry, so that is what a test should pin down. In an ordinary test runner reflection is fine: walk the public constants of each class and assert that IsDefined is true for every value, and for BuffTipType that exactly one of IsRetired and IsDetail is true. Beside that, a few fixed cases are enough: Interval, inteval, null and the empty string are all refused, and Value is both retired and defined.

@@ -1,10 +1,14 @@
 /*
  * Lists string constants that name buff settings, then a second class of string constants that
- * name buff tip types. Each text equals its constant's name, and nothing here keeps state or runs.
+ * name buff tip types. Each text equals its constant's name. Beside its constants, each class keeps
+ * a fixed list of its own names and answers whether a given text is one of them, by whole-string
+ * comparison. A new constant has to be entered in the list of its class as well.
  * As const members, their values are fixed into callers at compile time, so a changed text reaches
  * only rebuilt callers. A few texts here equal texts in other classes, which matters anywhere
  * strings are compared rather than constants.
  */
+using System.Collections.Generic;
+
 namespace ETHotfix
 {
     /// <summary>
@@ -178,10 +182,62 @@
         public const string IsRecordTrigger          = "IsRecordTrigger";//  是否收集触发记录
         public const string TargetFloor              = "TargetFloor";// 目标层数，呼叫只需要对后面一层做操作
         public const string TargetColumn             = "TargetColumn";// 目标纵列数，呼叫只需要对指定最后一列做操作
+
+        /// <summary>
+        /// 本类全部字段名，按声明顺序排列，新增常量时必须同步加入
+        /// </summary>
+        private static readonly HashSet<string> names = new HashSet<string>
+        {
+            HeroControlResistOnce, Id, SonId,
+            SonRefId, RandomId, FromEffect,
+            Tip, TipArgs, TipTime,
+            AddShowTip, Count, IsValue,
+            RefCountEffect, SkinEffects, IsCount,
+            IsUseCount, IsFromUnit, KillSkill,
+            SkillId, TriggerInteval, NeedRace,
+            NeedAtkNum, NeedBuffType, TargetNeedBuffType,
+            NeedNoBuffType, NoRefreshTime, LowHpLine,
+            HighHpLine, DamageLimit, ShareSingle,
+            SelfSingle, ShareMulti, SelfMulti,
+            ShareScale, TriggerHps, AccumulateCount,
+            StartDisable, IsCritDamagePercent, IsAttackPercent,
+            Buff, Time, Inteval,
+            CustomDisplay, CustomDisplayImage, CustomPublish,
+            CustomPublishEvery, CustomPublishOnce, AttrBuffType,
+            FeatureAttrKey, CustomEffect, EffectType,
+            ExceptTrigger, Upper, AccumulateAtkLimit,
+            EndAccumulateDamage2Cure, BindDispose, DisposeList,
+            NoAutoDispose, AutoDisposeCount, HandleExtend,
+            AccumulateMultiValue, NoPrint, RealField,
+            DeepDamage, DeepDamageValue, CustomTarget,
+            CustomTargetId, CustomSkillPos, CustomSkillTarget,
+            CustomSkillArgs, CustomSkillAdd, CustomCheckMethod,
+            CustomMethod, ExisCustomOther, CustomCheckBuffType,
+            CustomFeature, IsAbnormal, UnitType,
+            StartActive, AutoDiscardTime, RefAttrType,
+            IsBindFrom, ContainArmor, OnlyOnce,
+            IsUp, CustomCount, DisposeAddChildBuff,
+            FullRefCountBuff, FullRefCountDispose, ContainDead,
+            IgnoreDead, ForeverBuff, NoDead,
+            LastCheckMagic, IsCustomMagic, BuffFloat,
+            UnitList, AutoBuffId, UseDamage,
+            DieSourceId, LimitBoss, CustomBullet,
+            FirstWait, DamageCalType, CustomId,
+            IsRecordTrigger, TargetFloor, TargetColumn,
+        };
+
+        /// <summary>
+        /// 是否为本类定义的字段名，整串比较，区分大小写
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return names.Contains(name);
+        }
     }
 
     /// <summary>
     /// buff属性类型
+    /// 分为废弃类型和细分属性两组，每个类型只属于其中一组，新增常量时必须同步加入对应集合
     /// </summary>
     public class BuffTipType
     {
@@ -198,6 +254,27 @@
         public const string Value              = "Value"; // 数值类型
         public const string LastTime           = "LastTime"; // 持续时间类型
         public const string CheckTime          = "CheckTime"; // 检测时间类型类型
+
+        /// <summary>
+        /// 废弃类型集合，只收录上面的兼容类型
+        /// </summary>
+        private static readonly HashSet<string> retired = new HashSet<string>
+        {
+            Prob,
+            Area,
+            DamagePercent,
+            Value,
+            LastTime,
+            CheckTime,
+        };
+
+        /// <summary>
+        /// 是否属于废弃类型，仅说明分组，不代表禁止使用
+        /// </summary>
+        public static bool IsRetired(string tipType)
+        {
+            return retired.Contains(tipType);
+        }
         // ================== 兼容end ====================
 
         // ████████████████████████████████████████████████████████████████████
@@ -214,5 +291,32 @@
         /// </summary>
         public const string Damage             = "Damage"; // 伤害属性，使用通用属性扩展，单条伤害信息，多次伤害的使用Value属性
         public const string LastIntTotalValue  = "LastIntTotalValue"; // 持续整数类型buff cale后的总值，防止重复cale加成
+
+        /// <summary>
+        /// 细分属性集合
+        /// </summary>
+        private static readonly HashSet<string> details = new HashSet<string>
+        {
+            DelayTime,
+            TotalValue,
+            Damage,
+            LastIntTotalValue,
+        };
+
+        /// <summary>
+        /// 是否属于细分属性
+        /// </summary>
+        public static bool IsDetail(string tipType)
+        {
+            return details.Contains(tipType);
+        }
+
+        /// <summary>
+        /// 是否为本类定义的类型，包含废弃类型，整串比较，区分大小写
+        /// </summary>
+        public static bool IsDefined(string tipType)
+        {
+            return IsRetired(tipType) || IsDetail(tipType);
+        }
     }
 }
